The Hyper-V helper can add key-value pair items for a VM and remove them, but it cannot change the data of an item that is already there. Adding is documented as never overwriting an existing item. A build worker that wants to update a value, such as a status the guest watches, has to remove the item and add it again. That takes two host calls and leaves a gap in which the guest sees no item at all. Callers should be able to update existing items in place on the real host and in the in-memory fake. Errors should surface the same way they do today.

Today the KVP write path has two public entry points, AddKVPItems and RemoveKVPItems. Both do the same work. Each checks its arguments and caps the request at 128 items. It picks the first Msvm_VirtualSystemManagementService instance, finds the VM path by ElementName through an EscapeWql-escaped query, and serializes each item as CIM DTD 2.0 XML. It then invokes a method on the service and handles the outcome. The outcome handling is also the same in both: a ReturnValue of WMIReturnCode.Started means a job to poll with JobCompleted, Completed means success, and anything else throws "WMI Job failed to start with error: …".

The gap is update. The summary on AddKVPItems says it "must not overwrite any of the existing ones", and nothing in the class maps to the management service's ModifyKvpItems method. Suppose a caller holds an item named BuildState with data Queued and wants Running. Today the only sequence is RemoveKVPItems(vm, ["BuildState"]) followed by AddKVPItems(vm, {BuildState: Running}). That is two round trips, each possibly with its own job to wait on. Between them the guest can read the exchange and find BuildState missing. If the caller skips the remove and only adds, the host most likely rejects the duplicate name. The caller then gets "WMI Job failed with error: …" or "WMI Job failed to start with error: …", depending on whether the host fails through the job or synchronously.

I want a public ModifyKVPItems(vmName, itemsToModify) that takes the same Dictionary<string, string> shape as AddKVPItems. It sends the items to ModifyKvpItems in one call. The name is the one callers will use, so it follows the existing AddKVPItems/RemoveKVPItems naming. The argument checks mirror the other two methods: ArgumentNullException for an empty VM name, ArgumentException for a null or empty dictionary, and ArgumentException for more than 128 items. The item XML is built exactly as AddKVPItems builds it, with Name, Data and Source 0, so the host sees the same kind of instance it already accepts.

Writing the method as a third full copy would be the obvious route, since the code already invites it. The invocation-and-job block is about thirty lines and already appears twice almost word for word. The only differences are the method name and the array variable. A third copy would triple the place where the job protocol lives. Any later change to the Started/Completed handling would then have to be made three times. So I am pulling that block into one private InvokeKvpMethod(scope, vmms, methodName, vmPath, dataItemsAsXml). AddKVPItems, RemoveKVPItems and the new ModifyKVPItems all call it.

I am not extracting the rest: the VMMS lookup, the VM lookup and the XML serialization. The two existing methods differ there in small ways. AddKVPItems disposes the ManagementClass right away through a using block. RemoveKVPItems holds clsVMMS until finally. AddKVPItems throws the VM-not-found error inside the searcher's using block, while RemoveKVPItems throws it after. Folding those together would either change disposal timing in one of them or need parameters just to preserve it. The job handling is the part that is truly identical and the part that carries protocol meaning, so that is where sharing pays off. ModifyKVPItems copies the VMMS lookup shape of AddKVPItems, whose data-carrying items it mirrors, and throws the VM-not-found error after the searcher's using block as RemoveKVPItems does.

The helper must keep every observable detail of the old block. It calls GetMethodParameters and InvokeMethod with the given name and sets TargetSystem and DataItems. On Started it opens the job from the Job out parameter's path and throws "WMI Job failed with error: {0}, {1}" with ErrorCode and ErrorDescription when JobCompleted returns false. On Completed it does nothing. Otherwise it throws "WMI Job failed to start with error: {0}" with the raw ReturnValue. The in and out parameter objects and the job object stay in using blocks as before. The old blocks ended with a bare return as the last statement of the try. Dropping it changes nothing, because control falls through to the same finally, which disposes vmms (and clsVMMS in RemoveKVPItems) exactly as it does now.

The comment that explained the Started path sat in AddKVPItems's copy. It moves into the helper's summary so it stays true. The file header says each KVP method waits on any async job with JobCompleted. That is still true indirectly, but I am rewording it to say items are added, modified or removed and that waiting goes through the shared helper. The AddKVPItems summary gains a pointer to ModifyKVPItems, so someone reading "must not overwrite" knows where to go. The leading comment in RemoveKVPItems says it mirrors AddKVPItems with the same job handling. I am extending it to name ModifyKVPItems and to say the handling is now shared rather than merely the same.

On the success path, ModifyKVPItems(vm, {BuildState: Running}) for an existing BuildState produces one ModifyKvpItems invocation with a single serialized item whose Name is BuildState, Data is Running and Source is 0. If the host returns Completed the method simply returns. If it returns Started the method blocks in JobCompleted until the job leaves Starting or Running. It returns normally only if the job reaches Completed.

Next, the failure cases. If BuildState was never added, Hyper-V probably rejects the request. The caller gets the same exception texts AddKVPItems and RemoveKVPItems already produce, because they come from the shared helper. I am not pre-checking existence by reading HostExchangeItems first. That would cost an extra WMI walk and would still race with concurrent writers, and the host is the authority on what exists anyway. A VM name with no match throws the same "Virtual Machine ({0}) WMI instance was not found on the Hyper-V Host {1}." message the other methods use. A name containing quotes or backslashes goes through EscapeWql like everywhere else.

The in-memory KvpFake also needs the operation, or code written against the fake cannot exercise updates. Its AddKvpItems replaces the VM's whole set and keeps a reference to the caller's dictionary. So a fake ModifyKvpItems must not mutate whatever is stored: that might be a dictionary the caller still owns. Instead it copies the stored dictionary, or starts from an empty one for an unknown VM, overlays the new values and stores the copy.

I am keeping the fake lenient about unknown names, the same way its AddKvpItems already ignores the "must not overwrite" rule. Making the fake stricter than it is for adds would be inconsistent. The copy-and-store is not atomic across two concurrent modifies of the same VM. That matches the fake's current level of care, since GetVMAddedKVPItems hands out the stored dictionary itself. It traces like AddKvpItems, with a "Modifying KVP items" message.

Nothing existing changes signature. AddKVPItems and RemoveKVPItems keep their parameters, exception types, parameter names in those exceptions and messages. The WMIReturnCode and WMIJobState constants are untouched. The helper is private and the only new public surface is ModifyKVPItems plus KvpFake.ModifyKvpItems. The XML sent to the host is byte-for-byte what the existing serialization produces, so nothing about the wire format moves.

A test should cover several things. The fake's modify should turn {A: 1, B: 2} into {A: 1, B: 3} for input {B: 3}, leave the caller's original dictionary from AddKvpItems unmodified, and give {C: 4} for a VM with nothing stored. On the real side, against a host, the tests should check the following: add BuildState=Queued, modify it to Running, and read GetHostAddedKVPItems back as {BuildState: Running}; modifying a never-added name throws; and Add and Remove still behave exactly as before, including the exception texts when the VM name does not exist. The argument checks on ModifyKVPItems should be covered directly: a null dictionary, an empty dictionary, 129 items and an empty VM name each throw the documented exception type.

@@ -4,8 +4,9 @@
  * QuotePowerShell. Key-value pair (KVP) exchange goes through WMI in the root\virtualization\v2
  * namespace. Each KVP method finds the VM by display name with a WQL query escaped by EscapeWql
  * and uses the first match. It then either sends serialized Msvm_KvpExchangeDataItem instances to
- * the management service, waiting on any async job with JobCompleted, or reads exchange-item
- * arrays back and parses them with TranslateKVPDataItems.
+ * the management service to add, modify or remove items, waiting on any async job through
+ * InvokeKvpMethod and JobCompleted, or reads exchange-item arrays back and parses them with
+ * TranslateKVPDataItems.
  */
 using Landedex.Utilities;
 using System.Collections.Concurrent;
@@ -154,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Adds new items to be exchanged via Hyper-V, must not overwrite any of the existing ones
+		/// Adds new items to be exchanged via Hyper-V, must not overwrite any of the existing ones;
+		/// use ModifyKVPItems to change the data of an item that is already there
 		/// </summary>
 		public static void AddKVPItems(string vmName, Dictionary<string, string> itemsToAdd)
 		{
@@ -230,40 +232,83 @@
 					}
 				}
 
-				using (ManagementBaseObject inParams = vmms.GetMethodParameters("AddKvpItems"))
-				{
-					inParams["TargetSystem"] = vmPath;
-					inParams["DataItems"] = itemsToAddAsXml;
-
-					// KVP async method - Job can be used to follow-up on progress
-					using (ManagementBaseObject outParams = vmms.InvokeMethod("AddKvpItems", inParams, null))
-					{
-						// WMI job may be returned
-						if ((uint)outParams["ReturnValue"] == WMIReturnCode.Started)
+				InvokeKvpMethod(scope, vmms, "AddKvpItems", vmPath, itemsToAddAsXml);
+			}
+			finally
+			{
+				// Cleanup
+				if (vmms != null)
+					vmms.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Changes the data of items the host already exchanges via Hyper-V in a single call.
+		/// Hyper-V expects each name to exist already; a rejected request throws the same way a
+		/// failed AddKVPItems does.
+		/// </summary>
+		public static void ModifyKVPItems(string vmName, Dictionary<string, string> itemsToModify)
+		{
+			string serverName = ".";
+			if (string.IsNullOrEmpty(vmName))
+				throw new System.ArgumentNullException("vmName");
+			if (itemsToModify == null || itemsToModify.Count == 0)
+				throw new System.ArgumentException("itemsToModify cannot be null or empty");
+			if (itemsToModify.Count > 128)
+				throw new System.ArgumentException("itemsToModify cannot contain more than 128 items");
+
+			ManagementObject vmms = null;
+			try
+			{
+				ManagementScope scope = new ManagementScope(string.Format(@"\\{0}\root\virtualization\v2", serverName));
+
+				using (ManagementClass clsVMMS = new ManagementClass(scope, new ManagementPath("Msvm_VirtualSystemManagementService"), null))
+				{
+					foreach (ManagementBaseObject inVMMS in clsVMMS.GetInstances())
+					{
+						vmms = (ManagementObject)inVMMS;
+						break;
+					}
+				}
+
+				if (vmms == null)
+					throw new System.Exception(string.Format("Hyper-V Host ({0}) Management Object Instance was not found in WMI.", serverName));
+
+				string vmPath = null;
+				SelectQuery vmquery = new SelectQuery(string.Format("SELECT * FROM Msvm_ComputerSystem WHERE ElementName = '{0}'", EscapeWql(vmName)));
+				using (ManagementObjectSearcher vmsearcher = new ManagementObjectSearcher(scope, vmquery))
+				{
+					foreach (ManagementObject vm in vmsearcher.Get())
+					{
+						vmPath = vm.Path.Path;
+						vm.Dispose();
+						break;
+					}
+				}
+
+				if (vmPath == null)
+					throw new System.Exception(string.Format("Virtual Machine ({0}) WMI instance was not found on the Hyper-V Host {1}.", vmName, serverName));
+
+				// Items are serialized exactly as AddKVPItems does, carrying the new data
+				string[] itemsToModifyAsXml = new string[itemsToModify.Count];
+
+				using (ManagementClass clsKVP = new ManagementClass(scope, new ManagementPath("Msvm_KvpExchangeDataItem"), null))
+				{
+					int i = 0;
+					foreach (KeyValuePair<string, string> kvp in itemsToModify)
+					{
+						using (ManagementObject instKVP = clsKVP.CreateInstance())
 						{
-							// For a Started return, the Job out parameter holds the job's WMI
-							// path. The method blocks until JobCompleted says the job finished,
-							// and throws with the job's error code and description otherwise.
-							using (ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null))
-							{
-								if (!JobCompleted(job))
-								{
-									throw new System.Exception(string.Format("WMI Job failed with error: {0}, {1}", job["ErrorCode"], job["ErrorDescription"]));
-								}
-							}
+							instKVP.Properties["Name"].Value = kvp.Key;
+							instKVP.Properties["Data"].Value = kvp.Value;
+							instKVP.Properties["Source"].Value = 0;
+							itemsToModifyAsXml[i] = instKVP.GetText(TextFormat.CimDtd20);
+							i++;
 						}
-						else if ((uint)outParams["ReturnValue"] == WMIReturnCode.Completed)
-						{
-							// Success, no job was necessary
-						}
-						else
-						{
-							throw new System.Exception(string.Format("WMI Job failed to start with error: {0}", outParams["ReturnValue"]));
-						}
-
-						return;
-					}
-				}
+					}
+				}
+
+				InvokeKvpMethod(scope, vmms, "ModifyKvpItems", vmPath, itemsToModifyAsXml);
 			}
 			finally
 			{
@@ -423,8 +468,9 @@
 		/// </summary>
 		public static void RemoveKVPItems(string vmName, string[] itemsToRemove)
 		{
-			// Mirrors AddKVPItems, but each item carries only its name with empty data and is sent
-			// to RemoveKvpItems. It has the same 128-item cap and the same job handling.
+			// Mirrors AddKVPItems and ModifyKVPItems, but each item carries only its name with
+			// empty data and is sent to RemoveKvpItems. It has the same 128-item cap and shares
+			// their job handling through InvokeKvpMethod.
 			string serverName = ".";
 			if (string.IsNullOrEmpty(vmName))
 				throw new System.ArgumentNullException("vmName");
@@ -485,37 +531,7 @@
 					}
 				}
 
-				using (ManagementBaseObject inParams = vmms.GetMethodParameters("RemoveKvpItems"))
-				{
-					inParams["TargetSystem"] = vmPath;
-					inParams["DataItems"] = itemsToRemoveAsXml;
-
-					// KVP async method - Job can be used to follow-up on progress
-					using (ManagementBaseObject outParams = vmms.InvokeMethod("RemoveKvpItems", inParams, null))
-					{
-						// WMI job may be returned
-						if ((uint)outParams["ReturnValue"] == WMIReturnCode.Started)
-						{
-							using (ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null))
-							{
-								if (!JobCompleted(job))
-								{
-									throw new System.Exception(string.Format("WMI Job failed with error: {0}, {1}", job["ErrorCode"], job["ErrorDescription"]));
-								}
-							}
-						}
-						else if ((uint)outParams["ReturnValue"] == WMIReturnCode.Completed)
-						{
-							// Success, no job was necessary
-						}
-						else
-						{
-							throw new System.Exception(string.Format("WMI Job failed to start with error: {0}", outParams["ReturnValue"]));
-						}
-
-						return;
-					}
-				}
+				InvokeKvpMethod(scope, vmms, "RemoveKvpItems", vmPath, itemsToRemoveAsXml);
 			}
 			finally
 			{
@@ -524,6 +540,46 @@
 					clsVMMS.Dispose();
 				if (vmms != null)
 					vmms.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Invokes one of the management service's KVP methods (AddKvpItems, ModifyKvpItems or
+		/// RemoveKvpItems) with serialized items for the VM at vmPath. A Completed return is
+		/// immediate success. For a Started return, the Job out parameter holds the job's WMI
+		/// path; the call blocks until JobCompleted says the job finished, and throws with the
+		/// job's error code and description otherwise. Any other return value throws.
+		/// </summary>
+		private static void InvokeKvpMethod(ManagementScope scope, ManagementObject vmms, string methodName, string vmPath, string[] dataItemsAsXml)
+		{
+			using (ManagementBaseObject inParams = vmms.GetMethodParameters(methodName))
+			{
+				inParams["TargetSystem"] = vmPath;
+				inParams["DataItems"] = dataItemsAsXml;
+
+				// KVP async method - Job can be used to follow-up on progress
+				using (ManagementBaseObject outParams = vmms.InvokeMethod(methodName, inParams, null))
+				{
+					// WMI job may be returned
+					if ((uint)outParams["ReturnValue"] == WMIReturnCode.Started)
+					{
+						using (ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null))
+						{
+							if (!JobCompleted(job))
+							{
+								throw new System.Exception(string.Format("WMI Job failed with error: {0}, {1}", job["ErrorCode"], job["ErrorDescription"]));
+							}
+						}
+					}
+					else if ((uint)outParams["ReturnValue"] == WMIReturnCode.Completed)
+					{
+						// Success, no job was necessary
+					}
+					else
+					{
+						throw new System.Exception(string.Format("WMI Job failed to start with error: {0}", outParams["ReturnValue"]));
+					}
+				}
 			}
 		}
 
@@ -610,6 +666,18 @@
 				kvps[vmName] = itemsToAdd;
 			}
 
+			public static void ModifyKvpItems(string vmName, Dictionary<string, string> itemsToModify)
+			{
+				Trace.TraceInformation("[Hyper-V simulation for '{0}'] Modifying KVP items", vmName);
+				// Overlays the new values on a copy, since the stored dictionary may still be the
+				// caller's own from AddKvpItems. Unknown names are added, as the fake does not
+				// enforce the host's rules.
+				var updated = kvps.TryGetValue(vmName, out var existing) ? new Dictionary<string, string>(existing) : new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> kvp in itemsToModify)
+					updated[kvp.Key] = kvp.Value;
+				kvps[vmName] = updated;
+			}
+
 			public static Dictionary<string, string> GetVMAddedKVPItems(string vmName)
 			{
 				// An unknown VM gets a new empty dictionary; a known one gets the stored
